The Belnoria package list fails with messages that do not say what went wrong. Asking the collection for a position outside its six entries gives only the runtime's generic array-bounds text. If the row layout lacks one of the three views the holder needs, nothing fails until much later, when a null view is used while binding. A tap that arrives while a row has no adapter position is still passed on as -1. Failures should name the bad position or the missing view when they happen, and taps on rows with no position should be ignored.

The collection is a thin wrapper over one static array of six `BelnoriaPackages`. `numProduct` returns `products.Length`, and the indexer returns `products[i]` with no checks of its own. The comment there says so: any index outside 0 to numProduct - 1 throws IndexOutOfRangeException. That is true, but the exception carries only the runtime's stock text, "Index was outside the bounds of the array." It names neither the position that was asked for nor the size of the catalogue. In a list like this the index is nearly always an adapter position, so the useful question is which position was wrong and how many entries there were. Today's message answers neither.

I want to keep the exception type. Any caller that catches IndexOutOfRangeException today should still catch it, so I will not switch to ArgumentOutOfRangeException even though that would be the more idiomatic choice for an indexer. The indexer will test `i < 0 || i >= products.Length` itself and throw IndexOutOfRangeException with a message that gives the position, the entry count and the valid range. Take index 6. Today it fails with the generic bounds text. Afterwards the message reads "Belnoria package position 6 is out of range; the catalogue holds 6 entries (valid positions 0 to 5)." Index 3 still returns the "Internet Prepaid" entry exactly as before. The comment above the getter has to be reworded, because "has no checks of its own" stops being true.

The nested `BelnoriaPackagesHolder` has a quieter weakness. It calls `FindViewById` for `nameTxt`, `subCategory` and `productImage` and stores whatever comes back. If the inflated row layout lacks one of those ids, the property is simply null. Nothing complains until something calls `SetImageResource` or sets `Text` on it during binding, and that code probably lives in an adapter. The NullReferenceException then points at the binding code, not at the layout that is really at fault. The holder is the one place that knows which ids it needs, so it should fail at construction and say which view is missing.

I will add a small private static helper inside the holder. It takes the item view, the resource id and the id's name, calls `FindViewById<T>` as the constructor already does, and throws InvalidOperationException if the result is null. The message names the expected view type and the id name, for example "Belnoria package row is missing the ImageView with id 'productImage'; check the row layout inflated for BelnoriaPackagesHolder." I pass the id name as a string because the integer resource id means nothing to someone reading a crash log. A single helper is better than three inline null checks: the checks would be identical, and each would repeat a slightly different message. The helper is generic with the `where T : View` constraint that `FindViewById<T>` already requires, so it works for both the TextViews and the ImageView.

InvalidOperationException fits because the fault is not in any argument the caller passed directly. The item view is not null; it is just the wrong shape for this holder. ArgumentException naming `itemView` would also be defensible. However, the real fix is always in a layout file, and the message says that in words, so the type matters less than the text.

The third gap is the click handler. It forwards `base.Position` at tap time. RecyclerView reports `NoPosition`, which is -1, for a holder whose item has been removed or whose position is not yet settled after a data change. Today such a tap calls `listener(-1)`. A listener that looks the row up in the collection would probably pass that straight to the indexer. Under the new bounds check that produces a clear exception, but the right response to a stray tap on a departing row is to do nothing. So the handler will read the position once into a local, return early when it equals `RecyclerView.NoPosition`, and call the listener otherwise. Reading it once also means the value tested is the value forwarded.

I considered keeping taps as they are and leaving it to listeners to ignore -1. That spreads the same check across every caller. The holder is where the position is produced, so it is the natural place to filter it out. I also thought about switching to `LayoutPosition` to match what the comment says the adapters' holders use. That changes which position is reported in ordinary cases, not only in error cases, so it stays out of scope. The comment about reading Position at tap time stays, extended with a sentence on dropped taps.

Two comments describe behaviour that changes, so both need updating. The file header ends by saying the holder forwards taps with the holder's Position; it should add that taps with no position are ignored and that a missing view is reported when the holder is built. The doc comment on the holder class says it keeps no listener field and wires the click directly. That is still true, but it should also mention that construction fails with a message naming any of the three views the layout lacks.

Some things stay as they are. The static array, its six entries and their order, the shared-reference behaviour described in the constructor comment, `numProduct`, and the names and types of all public members other files may use are unchanged. `BelnoriaPackagesAdapter` reads `mProduct.numProduct` for its item count, and that returns 6 exactly as before. The activity only holds a `BelnoriaCollection` field, and nothing in its type changes. In-range indexing returns the same objects.

For edge cases, the indexer check covers both negative positions and positions equal to the length. Zero and five are the extremes that must still succeed. The helper reports only the first missing view, because construction stops at the first throw. I check `nameTxt` first, then `subCategory`, then `productImage`, matching the existing order. A layout missing several views will therefore report whichever of them comes first in that order, which is acceptable. A view present under the right id but of a different widget type is outside this change; whatever `FindViewById<T>` does with it today is unchanged.

A test should check several cases. Indexing 0 and 5 returns "E-wallet" and "Prepaid TV". Indexing -1 and 6 throws IndexOutOfRangeException whose message contains the position and "6 entries". Building a holder over a layout without `productImage` throws InvalidOperationException naming `productImage`. A holder whose position is -1 does not invoke its listener when clicked. The last two need an instrumented Android test because they depend on real inflated views, while the indexer cases can run anywhere the resource constants exist.

@@ -2,8 +2,10 @@
  * Row model and fixed catalogue for the Belnoria reload subcategories that BelnoriaPackagesAdapter
  * reads. BelnoriaCollection points every instance at one static array of six entries, all in
  * category "Prepaid reload" with the pay_with_wallet drawable, and exposes the array's length and
- * a position indexer. The nested holder finds the same three view ids as the adapters' holders and
- * forwards taps with the holder's Position.
+ * a position indexer that names the bad position and the valid range when asked for one outside the
+ * catalogue. The nested holder finds the same three view ids as the adapters' holders, reports a
+ * missing one by name when it is built, and forwards taps with the holder's Position, ignoring
+ * taps that arrive while the row has no position.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -84,14 +86,26 @@
 
         public BelnoriaPackages this[int i]
         {
-            // The indexer has no checks of its own: an index outside 0 to numProduct - 1 throws
-            // IndexOutOfRangeException.
-            get { return products[i]; }
+            // An index outside 0 to numProduct - 1 throws IndexOutOfRangeException whose message
+            // names the position asked for and the valid range, so a bad adapter position can be
+            // told apart from other array faults.
+            get
+            {
+                if (i < 0 || i >= products.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Belnoria package position {0} is out of range; the catalogue holds {1} entries (valid positions 0 to {2}).",
+                        i, products.Length, products.Length - 1));
+                }
+                return products[i];
+            }
         }
 
         /// <summary>
         /// This is a separate type from BelnoriaPackagesAdapter's nested holder of the same name;
-        /// it keeps no listener field and wires the click directly.
+        /// it keeps no listener field and wires the click directly. Building it over a row layout
+        /// that lacks nameTxt, subCategory or productImage throws InvalidOperationException naming
+        /// the missing view, instead of leaving the property null for binding code to trip over.
         /// </summary>
         public class BelnoriaPackagesHolder : RecyclerView.ViewHolder
         {
@@ -101,12 +115,34 @@
 
             public BelnoriaPackagesHolder(View itemView, Action<int> listener) : base(itemView)
             {
-                category = itemView.FindViewById<TextView>(Resource.Id.nameTxt);
-                subcategory = itemView.FindViewById<TextView>(Resource.Id.subCategory);
-                image = itemView.FindViewById<ImageView>(Resource.Id.productImage);
+                category = FindRequiredView<TextView>(itemView, Resource.Id.nameTxt, "nameTxt");
+                subcategory = FindRequiredView<TextView>(itemView, Resource.Id.subCategory, "subCategory");
+                image = FindRequiredView<ImageView>(itemView, Resource.Id.productImage, "productImage");
                 // Position is read at tap time, just as LayoutPosition is in the adapters'
-                // holders.
-                itemView.Click += (sender, e) => listener(base.Position);
+                // holders. A tap that arrives while the row has no position (while it is being
+                // removed or before the next layout pass) is dropped rather than handed to the
+                // listener as -1, which the collection's indexer would reject.
+                itemView.Click += (sender, e) =>
+                {
+                    int position = base.Position;
+                    if (position == RecyclerView.NoPosition)
+                    {
+                        return;
+                    }
+                    listener(position);
+                };
+            }
+
+            static T FindRequiredView<T>(View itemView, int id, string idName) where T : View
+            {
+                T view = itemView.FindViewById<T>(id);
+                if (view == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Belnoria package row is missing the {0} with id '{1}'; check the row layout inflated for BelnoriaPackagesHolder.",
+                        typeof(T).Name, idName));
+                }
+                return view;
             }
         }
     }
